Posters that move on a timer behave badly if the normal target is hidden and then shown again. While it is hidden, the posters stop where they are, but their clock keeps running and the scheduled waits still fire. When the normal target reappears, a poster caught mid-move is treated as finished and left half raised. The next move then jumps it to the far end, and a move can be skipped entirely. Hiding the normal target should pause the whole up/down cycle, and showing it again should continue exactly where it stopped. Behaviour while nothing is hidden must stay the same.

Each move in Update is timed against the wall clock. The lerp parameter is (Time.time - startMovementTime) / moveTime. A move counts as finished once (Time.time - startMovementTime - fudgeTime) / moveTime reaches 1. After that, begin goes false, the direction flips, and Invoke("Delay", …) schedules the next move after downTime or upTime. Start uses the same Invoke for startDelay. Delay sets begin and stamps startMovementTime with the current Time.time.

When the normal target's MeshRenderer is disabled, the only guard is an early return in Update. That guard comes after the begin check. It keeps the poster from being repositioned, but it stops nothing else. Time.time keeps advancing, so startMovementTime grows stale. Any Delay already handed to Invoke still fires on schedule and stamps a fresh start time, even though nothing is allowed to move. The comment above the guard says the normal target is destroyed on death, but the code only checks whether its renderer is enabled, which is closer to hidden than destroyed.

Take the defaults moveTime 0.3 and upTime 1.2. A poster starts rising at 10.0 and the normal target is hidden at 10.15, with the lerp at 0.5. It is shown again at 12.0. On the first visible frame the completion test gives (12.0 - 10.0 - 0.1) / 0.3 ≈ 6.3, which is at least 1. The move is declared done, the poster is left at the midpoint, isMovingUp becomes false, and Delay is invoked for upTime. At 13.2 the downward lerp starts from upPos, so the poster snaps from halfway to fully up and only then sinks. A second case: the target is hidden during a downTime wait that outlasts the wait. Delay fires anyway and stamps the start time, and on the first visible frame the completion test passes at once. That upward move never happens. The roles flip as though it had, and the poster sits down through the whole upTime pause.

The goal is a real pause. While the normal target is hidden, neither the move in progress nor the pending wait should advance. When it shows again, both should carry on with whatever time they had left. I want to keep the freeze itself as it is, because posters must still not move while the normal target is hidden. That behaviour is what the mechanics test checks after it hides the normal target.

One option is to keep Invoke. On hide I would cancel the pending Delay and remember how much of it was left, then re-invoke it with that remainder on show. That needs IsInvoking and CancelInvoke, which the class does not call anywhere yet. The test host behind this behaviour probably supports Invoke, but I would rather not rely on more of it than I have to.

The simpler option keeps every timer on Time.time. I will replace the Invoke calls with a small scheduler that records a due time and sets a pending flag. Update calls Delay itself once Time.time reaches that due time. A pause then amounts to remembering when it began. On resume, I shift startMovementTime forward by the paused length if a move is running, and shift the due time by the same amount if a wait is pending. Both running clocks move together, so the lerp, the completion test with its fudgeTime, and the waits all stay consistent without further changes.

For this to work, the visibility check has to move ahead of the begin check. Today, nothing in Update runs while begin is false, so a hide that happens during a wait is never noticed. In the new order, Update first looks at the renderer. If it is hidden, Update records when the pause started (once per pause) and returns. If it is visible and a pause was in progress, Update resumes. Then it fires a due Delay, and only after that does the old begin check apply. The lerp and completion code below stays as it is. The completion branch only swaps Invoke for the scheduler, and it still passes downTime after finishing a move down and upTime after finishing a move up.

Replaying the first example under the new lines: the pause runs from 10.15 to 12.0, so 1.85 is added to startMovementTime, which becomes 11.85. On that frame the lerp parameter is (12.0 - 11.85) / 0.3 = 0.5, so the poster continues from its midpoint and finishes the rise at the normal speed. In the second example, the due time of the pending wait moves forward by the hidden duration. The full downTime still elapses while the target is visible, and the upward move then plays.

Without a hide, behaviour should match what it is now, apart from timing granularity. Invoke fires at its exact time, whereas the scheduled Delay now runs on the first Update at or after the due time. That can start a move up to one frame later. The test's waits allow 0.15 to 0.2 seconds of slack beyond each move and pause, which is well above a frame. A move is also already at its end position before completion is declared, because the lerp clamps while fudgeTime is still running.

There are a few edge cases. begin and the pending flag never hold together: completion clears begin before it schedules, and Delay clears the pending flag as it sets begin. So Resume shifts at most one clock. A hide during startDelay now holds the first move back instead of letting Delay fire unseen. A zero delay fires on the next visible Update, much as Invoke with zero does. The renderer is now read on every frame, including during waits. A destroyed normal target still needs checking: it would already fault the old guard once begin was true, and now it can do so earlier as well.

Two comments also need updating. The comment in Start says Update does nothing until the delay runs, but now Update counts the delay down. The class summary should say that hiding the normal target pauses the cycle. I will also rewrite the guard's comment to say "hidden" rather than "destroyed", since that is what the check actually tests.

A test should hide the normal target partway through a rise and run well past moveTime. It should then show the target again and check that the poster continues from its frozen height rather than jumping. A second test should hide during a downTime pause and check that the following rise still happens after the remaining wait once the target is visible.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Raises and lowers targets[0] and targets[1] in turn. Each move takes moveTime, and a pause of
-/// upTime or downTime follows it. Nothing moves until Delay runs.
+/// upTime or downTime follows it. Nothing moves until Delay runs. While the renderer of
+/// normalTarget is hidden the whole cycle is paused, and it carries on from the same point once it
+/// shows again.
 /// </summary>
 public class Behavior_TimedTarget : MonoBehaviour {
 
@@ -28,6 +30,10 @@
 	private bool isMovingUp = true;
 	private float fudgeTime = 0.1f;
 	private bool isPairOfTargets = true;
+	private bool isPaused = false;                  //True while the normal target is hidden
+	private float pauseStartTime;                   //When the current pause began
+	private bool delayPending = false;              //True while waiting for the next movement to start
+	private float delayDueTime;                     //When the next movement is due to start
 
 	void Start() {
 		// The first two targets set the up and down positions, so the array needs at least two
@@ -40,8 +46,8 @@
 		}
 
 		// The first movement starts only after startDelay. Until then begin stays false and Update
-		// does nothing.
-		Invoke("Delay", startDelay);
+		// only counts the delay down.
+		ScheduleDelay(startDelay);
 
 		//Check if there is a second target!
 		if (!isPairOfTargets) {
@@ -62,13 +68,27 @@
 	}
 
 	void Update() {
+		//normal target is hidden on death, so make sure posters arent moving while it is hidden.
+		//The clocks stop as well, so a move or a wait carries on from the same point later
+		if (!normalTarget.GetComponent<MeshRenderer>().enabled) {
+			if (!isPaused) {
+				isPaused = true;
+				pauseStartTime = Time.time;
+			}
+			return;
+		}
+
+		if (isPaused) {
+			Resume();
+		}
+
+		//Start the next movement once its wait is over
+		if (delayPending && Time.time >= delayDueTime) {
+			Delay();
+		}
+
 		if (!begin)
 			return;
-
-		//normal target is destroyed on death, so make sure posters arent moving after normal target is destroyed
-		if (!normalTarget.GetComponent<MeshRenderer>().enabled) {
-			return;
-		}
 
 		//Once a posters reaches the final location, switch roles and start downtime
 		if ((Time.time - startMovementTime - fudgeTime) / moveTime >= 1) {
@@ -83,9 +103,9 @@
 			// Having just finished moving down, wait downTime. Having just finished moving up, the
 			// target stays up for upTime.
 			if(isMovingUp) {
-				Invoke("Delay", downTime);
+				ScheduleDelay(downTime);
 			} else{
-				Invoke("Delay", upTime);
+				ScheduleDelay(upTime);
 			}
 
 			return;
@@ -109,7 +129,29 @@
 	}
 
 	void Delay() {
+		delayPending = false;
 		begin = true;
 		startMovementTime = Time.time;
 	}
+
+	// Starts the next movement after delay seconds. The wait only counts down while the normal
+	// target is visible.
+	void ScheduleDelay(float delay) {
+		delayPending = true;
+		delayDueTime = Time.time + delay;
+	}
+
+	// Called when the normal target shows again. Moves the clocks forward by the length of the
+	// pause so that a movement or a wait carries on from where it stopped.
+	void Resume() {
+		isPaused = false;
+		float pausedFor = Time.time - pauseStartTime;
+
+		if (begin) {
+			startMovementTime += pausedFor;
+		}
+		if (delayPending) {
+			delayDueTime += pausedFor;
+		}
+	}
 }
